Base64 bodies that are made of several separately encoded chunks decode to the wrong bytes. Some senders encode each piece of a body on its own and join the results, so padding such as "==" turns up in the middle of the body and not only at its end. The decoder drops every "=" and reads the characters as one continuous stream, which shifts every following chunk by a few bits and garbles the rest of the content. Padding should end the current group so that each chunk decodes to what its sender encoded. Bodies without inner padding must decode exactly as they do now.

The base64 decoder keeps only the 64 alphabet characters, copies them into a StringBuilder, trims one leftover character when the count is one more than a multiple of four, pads the rest with "=" and hands the string to Convert.FromBase64String. The '=' characters in the body are thrown away along with line breaks and anything else outside the alphabet, and padding is invented again only for the very end of the text.

That works while the only padding sits at the end of the body. But padding means the group it closes is complete: "QQ==" holds exactly one byte and nothing that follows belongs to that group. Once the '=' is stripped, the next chunk's first characters slide into the unfinished group and every later byte is assembled from bits of two different chunks. Take "QQ==Qg==", which is "A" encoded on its own followed by "B" encoded on its own. Today the filter leaves "QQQg", four characters with the values 16, 16, 16 and 32, and Convert gives the three bytes 0x41, 0x04, 0x20. The right answer is the two bytes 0x41, 0x42.

The cause is that padding is treated like noise. The fix is to make '=' a boundary: when it arrives, whatever the current group holds is turned into bytes and the next alphabet character starts a fresh group. Further '=' signs right after, like the second half of "==", find an empty group and do nothing.

I could keep the string approach and split the filtered text at each run of '=' signs, padding and converting every piece separately. That means one string and one Convert call per chunk plus stitching the arrays together, and the trimming and padding rules would have to be repeated per piece. Decoding by hand is simpler and clearer here: each alphabet character is six bits, four of them make three bytes, and a partial group of two or three characters makes one or two bytes. Those are the rules the present comment already describes, just applied at every '=' and at the end instead of only at the end. It also drops the StringBuilder and the intermediate string, and the output can go into a MemoryStream the way the quoted-printable decoder already writes its output.

So Decode walks the bytes once, keeps an int with the bits collected so far and a count of characters in the group. A small helper maps an alphabet byte to its six-bit value or to -1, and another writes the bytes of a partial group. With two characters there are twelve bits and the one byte is the top eight, so group shifted right by four. With three characters there are eighteen bits and the two bytes are group shifted right by ten and by two, each truncated by the byte cast. The low bits left over are discarded, which I believe is also what Convert.FromBase64String does with the bits below the padding, so the results for trailing partial groups stay the same. A full group of four writes group shifted by sixteen, by eight and by zero, and resets; the int never holds more than twenty-four bits.

For a body with no '=' inside, the new lines give the same bytes as today. "YWJj" decodes to "abc" either way. A trailing pair such as "QQ" still yields the single byte 0x41, since 16 shifted left by six and or'ed with 16 is 1040, and 1040 shifted right by four is 65. A lone trailing character is still dropped, because the flush writes nothing for a count of one, matching the current "text.Length % 4 == 1" trim. Text with trailing "==" is likewise unchanged: the '=' flushes the group, and the end of input then flushes an empty one.

Under the new lines "QQ==Qg==" gives the first '=' a group of two characters, which writes 0x41 and resets; the second '=' finds nothing; "Qg" builds 16 shifted by six or'ed with 32, which is 1056, and 1056 shifted right by four is 66, so 0x42 is written; the remaining '=' signs do nothing. The output is "AB".

There are edge cases where results change on purpose. A '=' after a single character drops that character, so "Q=QQQ" now yields two bytes from "QQQ" where today the filtered "QQQQ" gives three. A '=' in the middle of a group of three, as in "QQQ=Q", emits two bytes and starts over. Both come from malformed input, and treating '=' as the end of a group is the only reading consistent with how padding is produced. Nothing can throw any more: the old path could not throw either, since the filtered string was always validly padded, so callers see no new exceptions.

The summary comment on the class is partly wrong already: it says a last incomplete group is dropped, while two or three leftover characters are in fact decoded. It has to describe the new rule about '=' and state precisely which partial groups yield bytes. The quoted-printable decoder still uses Encoding.ASCII, so the System.Text import stays even though the StringBuilder goes away. The three shared instances and the Decode signature stay as they are, so the callers that pick EncodingTransformation.Base64 and later call Decode on the body bytes keep working, and the class still holds no state between calls because the group and count live in locals.

Tests should pin down several cases: "QQ==Qg==" giving 0x41, 0x42; a plain body with CRLF line breaks decoding as before; trailing groups of two and three characters with and without padding; a single trailing character being dropped; a '=' after one character discarding it; runs of several '=' signs; and an empty body giving an empty array. One round-trip test over bytes encoded with Convert.ToBase64String and broken into lines is worth having too, to confirm the hand decoder agrees with the platform for every remainder of the length modulo three.

@@ -77,26 +77,72 @@
         }
 
         /// <summary>
-        /// Characters outside the base64 alphabet, line breaks among them, are skipped; a last
-        /// incomplete group is dropped.
+        /// Characters outside the base64 alphabet and '=', line breaks among them, are skipped.
+        /// An '=' closes the group it follows, so a body made of separately encoded chunks decodes
+        /// chunk by chunk. An incomplete group of two or three chars yields one or two bytes, and
+        /// a single char is dropped.
         /// </summary>
         sealed class Base64Transformation : EncodingTransformation {
             internal override byte[] Decode(byte[] content) {
-                var text = new StringBuilder(content.Length);
+                var output = new MemoryStream(content.Length / 4 * 3 + 2);
+                int group = 0;
+                int count = 0;
                 foreach (var b in content) {
-                    // The '=' padding is filtered out along with everything else and added back
-                    // below.
-                    if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '+' || b == '/') {
-                        text.Append((char)b);
+                    int value = GetSextet(b);
+                    if (value >= 0) {
+                        group = (group << 6) | value;
+                        count++;
+                        if (count == 4) {
+                            output.WriteByte((byte)(group >> 16));
+                            output.WriteByte((byte)(group >> 8));
+                            output.WriteByte((byte)group);
+                            group = 0;
+                            count = 0;
+                        }
+                    } else if (b == '=') {
+                        // Padding ends the current group, so whatever follows starts a new one.
+                        // Further '=' signs find an empty group and write nothing.
+                        WritePartialGroup(output, group, count);
+                        group = 0;
+                        count = 0;
                     }
                 }
 
-                // A single leftover char can't hold a whole byte, so it is dropped, while two or
-                // three leftover chars are padded: 6 chars get "==", 7 get "=", and 5 are cut to
-                // 4.
-                text.Length -= text.Length % 4 == 1 ? 1 : 0;
-                text.Append('=', (4 - text.Length % 4) % 4);
-                return Convert.FromBase64String(text.ToString());
+                WritePartialGroup(output, group, count);
+                return output.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the 6-bit value of a base64 alphabet char, or -1 for any other byte.
+            /// </summary>
+            static int GetSextet(byte b) {
+                if (b >= 'A' && b <= 'Z') {
+                    return b - 'A';
+                } else if (b >= 'a' && b <= 'z') {
+                    return b - 'a' + 26;
+                } else if (b >= '0' && b <= '9') {
+                    return b - '0' + 52;
+                } else if (b == '+') {
+                    return 62;
+                } else if (b == '/') {
+                    return 63;
+                } else {
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// Writes the whole bytes held by an incomplete group of count chars, whose bits sit at
+            /// the low end of group. A single char can't hold a whole byte, so it writes nothing;
+            /// two chars give one byte and three give two, and the leftover low bits are dropped.
+            /// </summary>
+            static void WritePartialGroup(MemoryStream output, int group, int count) {
+                if (count == 2) {
+                    output.WriteByte((byte)(group >> 4));
+                } else if (count == 3) {
+                    output.WriteByte((byte)(group >> 10));
+                    output.WriteByte((byte)(group >> 2));
+                }
             }
         }
     }
